When the toolbar opens its submenu for an expand button, the menu appears at the mouse pointer, so it usually covers the buttons the user has just been looking at, and its position differs with every click. Please let an application choose to have the submenu open in a fixed place instead: against the outer edge of the group it belongs to, below the group in a horizontal toolbar and to its right in a vertical one. If no group can be determined, the toolbar itself should serve. The choice must be off by default, so existing toolbars keep their behaviour.

OpenSubmenu refreshes the menu items, sets PlacementTarget to the toolbar and then opens the menu. It never sets Placement, and a ContextMenu left alone uses MousePoint. In that mode the menu goes where the pointer is and the target has practically no say in the position. The comment above the assignment claims that the menu opens relative to the toolbar, which is not what the user sees. So the awkwardness comes from a missing placement mode, and I should set that comment right while I am there.

The smallest remedy would be to set Placement to Bottom and keep the toolbar as target. That gives a stable position, but Bottom aligns the menu with the left edge of its target, and on a wide toolbar that edge can be hundreds of pixels from the button. The group is a better anchor: it is close to the click, and it is already an element in the panel. OpenSubmenu only receives a tree node, so I need a step from node to group view. Adding a parameter for the clicked element would push the work onto every caller, so I prefer to find the group here.

The lookup starts at the node passed in and climbs through Parent, and at each step it asks whether one of ui_groups shows that node. Starting with the node itself matters, because a caller may pass the group's own node or something nested further down; both should reach the same view. When the climb runs out, the method returns null and the toolbar becomes the target. I rely on Parent being null at the root, which is probably so given how trees are built, but it is worth checking in MToolBarTree.

For the switch I choose a boolean dependency property, IsSubmenuDocked, in the same form as IconSize, so it can be set from XAML. Exposing a raw PlacementMode would look more flexible, but most of its values make little sense for a toolbar, and the caller would have to keep it in step with the orientation by hand. With a boolean, the toolbar picks Right when Orientation is Vertical and Bottom otherwise. Both are read at each opening, so a change of orientation or of the switch takes effect the next time the menu opens. I do not try to move a menu that is already open.

The default is false, and that path has to behave as it does now. The same ContextMenu instance is used for every opening, so once a docked opening has set Placement, turning the switch off must undo it. Assigning MousePoint would nearly do, but a local value would also override a Placement that an application sets through a ContextMenu style. Clearing the local value gives back whatever applied before, style included, so I use ClearValue and set PlacementTarget to the toolbar as today.

Take a horizontal toolbar 30 units high whose group starts at x 560, with a click at (600, 10) in toolbar coordinates. Today the menu's corner lands at about (600, 10), over the buttons. With the switch on, the target is the group and the mode is Bottom, so the menu starts at about (560, 30), whatever the exact click point. With the switch off it still opens at (600, 10).

For a vertical toolbar 30 units wide, with a group starting at y 200 and a click at (15, 240), the menu opens today at about (15, 240). Docked, the mode is Right and it starts at about (30, 200). Near a screen edge WPF may still flip or shift the popup to keep it visible, and I leave that to the platform.

A test should pin down the target and mode for both orientations with the switch on, once for a group's own node and once for a deeper one. It should cover a node outside every group, which must yield the toolbar as target. Most important is the sequence of a docked opening, the switch turned off and a second opening: Placement must then have no local value and the target must be the toolbar again.

@@ -5,7 +5,8 @@
  * matching group view at the same position in both ui_groups and the panel, and a Reset event on
  * the root rebuilds everything. Group views are pooled in an object heap whose hooks attach this
  * toolbar on allocation and detach parent and tree on free. Config is applied to the groups when
- * the control becomes visible and on theme changes while it stays visible.
+ * the control becomes visible and on theme changes while it stays visible. The submenu opens at
+ * the mouse pointer, or along the edge of the owning group when IsSubmenuDocked is set.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,17 @@
 		public static readonly DependencyProperty IconSizeProperty =
 			DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(MToolBar), new PropertyMetadata(24d));
 
+		/// <summary>サブメニューをグループの端に沿って開くかどうかを取得・設定する</summary>
+		public bool IsSubmenuDocked
+		{
+			get { return (bool)GetValue(IsSubmenuDockedProperty); }
+			set { SetValue(IsSubmenuDockedProperty, value); }
+		}
+
+		/// <summary>サブメニューをグループの端に沿って開くかどうかを取得・設定する</summary>
+		public static readonly DependencyProperty IsSubmenuDockedProperty =
+			DependencyProperty.Register(nameof(IsSubmenuDocked), typeof(bool), typeof(MToolBar), new PropertyMetadata(false));
+
 		/// <summary>ツールバーを生成する</summary>
 		public MToolBar()
 		{
@@ -264,9 +276,20 @@
 		{
 			// サブメニューの口を最新化する
 			UpdateSubmenu(t);
-			// Placing the menu on this toolbar opens it relative to the toolbar rather than to the
-			// clicked element.
-			submenu.PlacementTarget = this;
+			if (IsSubmenuDocked)
+			{
+				// The menu opens below the owning group, or to its right in a vertical toolbar.
+				// Without an owning group, the toolbar itself is the anchor.
+				submenu.PlacementTarget = (UIElement)FindGroup(t) ?? this;
+				submenu.Placement = this.Orientation == Orientation.Vertical ? PlacementMode.Right : PlacementMode.Bottom;
+			}
+			else
+			{
+				// Clearing the value undoes an earlier docked opening, so the menu opens at the
+				// mouse pointer unless a style says otherwise.
+				submenu.PlacementTarget = this;
+				submenu.ClearValue(ContextMenu.PlacementProperty);
+			}
 			submenu.IsOpen = true;
 		}
 
@@ -304,6 +327,20 @@
 				UpdateSubmenu(a, item);
 				mi.Items.Add(item);
 			}
+		}
+
+		/// <summary>指定した要素が属するグループを取得する</summary>
+		private MToolBarGroup FindGroup(MToolBarTree t)
+		{
+			// The search climbs from t itself towards the root, so a group's own node and any
+			// node nested below it lead to the same view.
+			for (var node = t; node != null; node = node.Parent)
+			{
+				var group = this.ui_groups.Find(x => x.Tree == node);
+				if (group != null)
+					return group;
+			}
+			return null;
 		}
 
 		/// <summary>環境設定を適用する</summary>
